A mistyped step is only noticed when the program reaches it. By then the earlier steps have already changed the map. The messages are often unhelpful: a bare "click" reports "Index was outside the bounds of the array". Some mistakes are not caught at all: "sketch:ID:1,2,3" quietly drops the third number, and anything after the WKID is ignored. The program also exits with 0 whatever happens, so a script driving it cannot tell a clean run from a broken one.

Wanted: the whole command line is checked before anything runs, each bad step gets a message that names the problem, and the exit status shows whether the command line was bad or a step failed.

Today Main loads the module and then runs each argument in turn. It splits the argument on ':' and indexes straight into part[1], part[2] and part[3]. It parses the coordinates with double.Parse and the WKID with int.Parse. Every exception, from a real fault in a tool to a typo, lands in the same catch and prints "The step failed: " followed by the innermost message. The loop then carries on, and Main always ends with return 0.

The cause is that parsing and running are mixed in one try block. A step's syntax is therefore only looked at when its turn comes. Take "click:A sketch:B:1;2". Click A runs and changes the map, and only then does sketch B fail with the FormatException text from double.Parse. Take a bare "click". The click branch reads part[1] of a one-element array, and the user sees "The step failed: Index was outside the bounds of the array." That says nothing about what was meant. Some input is accepted wrongly. "sketch:ID:1,2,3" builds xy with three values and uses the first two. "sketch:ID:1,2:3857:x" and "click:ID:extra" ignore everything past the parts they read.

I want to separate the two phases. A private Parse method takes one step's text and either returns a checked Step or throws an ArgumentException whose message says exactly what is wrong. Step is a small private class holding the kind, the plug-in id and, for a sketch, X, Y and the WKID. Main first parses every argument and prints each bad one as "Step N (text) is not valid: …". If any step is bad, it returns 2 before FindModule is called. So a malformed command line leaves the add-in unloaded and the map untouched. Only after that does the run loop work from the parsed steps.

The other shape the code suggests is to keep the single loop and add sharper checks inside the try. That would improve the messages, but the last step would still be checked only after the first ones had run. That ordering problem is the main point. Parsing everything into an array first costs one extra loop and one small class, and Main stays flat.

Parse keeps the old semantics for valid steps. The kind must be exactly "click" or "sketch", and otherwise the existing message "a step is click:ID or sketch:ID:X,Y[:WKID]" is reused unchanged. The id must be present and non-empty. A click step has exactly two parts. A sketch step has three or four. The point must be exactly two numbers, parsed with NumberStyles.Float and the invariant culture, so '.' stays the decimal separator whatever the locale. The WKID still defaults to 4326. If given, it must be a plain unsigned integer in the invariant culture; before, int.Parse used the current culture and allowed a sign. I pass the fields of Step directly as out arguments to TryParse. That is legal because they are fields of a class, not properties.

Two things stay at run time on purpose. The spatial reference is still created inside the run loop, so an unknown WKID such as 99999 is still reported there as a step failure. Parse only checks syntax and does not ask the geometry library anything before the module is loaded. The plug-in id is not checked against the DAML either. Whether it exists is still for Click and Sketch to decide, as before.

For the exit status, the run loop counts the steps that fail in the catch. Main returns 1 if any did and 0 otherwise. The layer report and the Catalog pane line are still printed in every case where the steps ran, because the return moves only the final value. I also update the header comment to document the three statuses. The comments explaining the split example and the invariant culture move into Parse, where the splitting now happens. The catch comment gains a note that failures are counted.

Some concrete examples. With the arguments "click" and "sketch:S:1,2", the program currently prints "> click", then "The step failed: Index was outside the bounds of the array.", then runs the sketch and exits 0. With the change it prints "Step 1 (click) is not valid: click needs a plug-in id after the colon", runs nothing and exits 2. With "sketch:S:-0.1276,51.5074:3857" the behaviour is unchanged: X -0.1276, Y 51.5074, WKID 3857, the same Sketch call, and an exit status of 0 if the tool succeeds. With "sketch:S:1,2,3" the program now reports "the point must be two numbers X,Y with '.' as the decimal separator, not 1,2,3" instead of quietly sketching at 1,2.

Some edge cases. No arguments still loads the module, prints the layers and returns 0. An argument like "click:ID:" with a trailing colon used to be accepted and is now rejected. That is a deliberate tightening that callers may notice. A step that fails at run time still echoes "> step" first and still lets the remaining steps run, as today.

A test should pin down several things. A bad last step stops the run before any click happens and gives exit code 2. Each malformed shape gets its specific message: an empty id, extra parts, three coordinates, a comma as the decimal separator, and a non-numeric WKID. A step that parses but fails inside its handler gives exit code 1 and the usual "The step failed:" line. A valid sketch gets 4326 when the WKID is omitted.

@@ -1,6 +1,8 @@
 // Plays ArcGIS Pro's part: loads the GarviNo add-in from Config.daml beside it, then clicks
 // buttons and sketches points with tools as the command line says, and prints the map's layers.
 // Steps: click:ID  or  sketch:ID:X,Y[:WKID]  (WKID 4326 by default, 3857 for Web Mercator).
+// Every step is checked before the add-in loads; the exit status is 2 for a malformed step, 1
+// when a step fails while running, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,43 +19,54 @@
     {
         public static int Main(string[] args)
         {
+            // Checks every step before the add-in loads, so a typo in the last step stops the run
+            // before the first one changes the map; a malformed command line exits with 2.
+            Step[] steps = new Step[args.Length];
+            bool valid = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    steps[i] = Parse(args[i]);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine("Step " + (i + 1) + " (" + args[i] + ") is not valid: " + e.Message);
+                    valid = false;
+                }
+            }
+            if (!valid)
+                return 2;
             // Loads and initializes the module declared in Config.daml before any step runs; every
             // later click or sketch step then finds its plug-in by an id declared in that same
             // file.
             FrameworkApplication.FindModule("GarviNo_Module");
-            foreach (string step in args)
+            int failed = 0;
+            for (int i = 0; i < steps.Length; i++)
             {
-                Console.WriteLine("> " + step);
-                // For example, "sketch:ID:-0.1276,51.5074:3857" splits into part[1] = "ID",
-                // part[2] = "-0.1276,51.5074" and part[3] = "3857"; a click step uses only
-                // part[1].
-                string[] part = step.Split(':');
+                Console.WriteLine("> " + args[i]);
+                Step step = steps[i];
                 try
                 {
-                    if (part[0] == "click")
-                        FrameworkApplication.Click(part[1]);
-                    else if (part[0] == "sketch")
+                    if (step.Kind == "click")
+                        FrameworkApplication.Click(step.Id);
+                    else
                     {
-                        // The invariant culture makes "." the decimal separator whatever the
-                        // machine's locale is; X comes first, so for 4326 the longitude is written
-                        // before the latitude.
-                        double[] xy = part[2].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                        // With no fourth part the point is taken as WGS84 (4326).
-                        SpatialReference reference = SpatialReferenceBuilder.CreateSpatialReference(part.Length > 3 ? int.Parse(part[3]) : 4326);
+                        // An unknown WKID is only found here, when the reference is created.
+                        SpatialReference reference = SpatialReferenceBuilder.CreateSpatialReference(step.Wkid);
                         // Wait blocks until the tool's sketch handler has finished, so the next
                         // step sees its layers; a fault inside it arrives wrapped in an
                         // AggregateException.
-                        FrameworkApplication.Sketch(part[1], MapPointBuilder.CreateMapPoint(xy[0], xy[1], reference)).Wait();
+                        FrameworkApplication.Sketch(step.Id, MapPointBuilder.CreateMapPoint(step.X, step.Y, reference)).Wait();
                     }
-                    else
-                        throw new ArgumentException("a step is click:ID or sketch:ID:X,Y[:WKID]");
                 }
                 catch (Exception e)
                 {
                     // GetBaseException unwraps the AggregateException from Wait to show the
-                    // innermost message; a failed step is reported and the remaining steps still
-                    // run.
+                    // innermost message; a failed step is reported and counted, and the remaining
+                    // steps still run.
                     Console.WriteLine("The step failed: " + e.GetBaseException().Message);
+                    failed++;
                 }
             }
             foreach (FeatureLayer layer in MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>())
@@ -73,7 +86,56 @@
             CatalogPane catalog = Project.GetCatalogPane(true);
             if (catalog.SelectedItem != null)
                 Console.WriteLine("Catalog pane: " + catalog.SelectedItem.Name + " selected in " + catalog.SelectedContainer.Path);
-            return 0;
+            // Exits with 1 when any step failed while running, so a script can tell.
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// One checked step of the command line: its kind ("click" or "sketch"), the plug-in id,
+        /// and for a sketch the point's X, Y and WKID.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Kind;
+            public string Id;
+            public double X;
+            public double Y;
+            public int Wkid;
+        }
+
+        /// <summary>
+        /// Checks one step's syntax without running it, and throws an ArgumentException that says
+        /// what is wrong.
+        /// </summary>
+        private static Step Parse(string text)
+        {
+            // For example, "sketch:ID:-0.1276,51.5074:3857" splits into part[1] = "ID",
+            // part[2] = "-0.1276,51.5074" and part[3] = "3857"; a click step has only part[1].
+            string[] part = text.Split(':');
+            if (part[0] != "click" && part[0] != "sketch")
+                throw new ArgumentException("a step is click:ID or sketch:ID:X,Y[:WKID]");
+            if (part.Length < 2 || part[1].Length == 0)
+                throw new ArgumentException(part[0] + " needs a plug-in id after the colon");
+            Step step = new Step { Kind = part[0], Id = part[1], Wkid = 4326 };
+            if (step.Kind == "click")
+            {
+                if (part.Length > 2)
+                    throw new ArgumentException("a click step is click:ID with nothing after the id");
+                return step;
+            }
+            if (part.Length < 3 || part.Length > 4)
+                throw new ArgumentException("a sketch step is sketch:ID:X,Y[:WKID]");
+            // The invariant culture makes "." the decimal separator whatever the machine's locale
+            // is; X comes first, so for 4326 the longitude is written before the latitude.
+            string[] xy = part[2].Split(',');
+            if (xy.Length != 2
+                || !double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step.X)
+                || !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step.Y))
+                throw new ArgumentException("the point must be two numbers X,Y with '.' as the decimal separator, not " + part[2]);
+            // With no fourth part the point is taken as WGS84 (4326).
+            if (part.Length > 3 && !int.TryParse(part[3], NumberStyles.None, CultureInfo.InvariantCulture, out step.Wkid))
+                throw new ArgumentException("the WKID must be a whole number, not " + part[3]);
+            return step;
         }
 
         /// <summary>
